A board track can hold fewer than two points, but several of its operations assume more. A numbered station track with one point or none fails with an index error during refresh, after its platform label is already switched on. Joining a route that includes a track without points fails the same way, and so does asking such a track for its position.

Short station tracks should refresh without a label, and pointless tracks should add nothing to a joined route. Asking for the position of a track without points should raise a clear invalid-operation error. Bent station tracks must still be refused, but before their label changes.

Three operations here index into a track's points without asking whether those points exist. Refresh takes TrackPoints[0] and TrackPoints[1] to place the station label, GetPosition takes TrackPoints[0], and JoinedTrackPoints takes trackPoints[0] of every track after the first. The only count check among them is the one in Refresh that rejects more than two points. GameGrid calls InitTrack with its Bendpoints and then Refresh straight away, so a track that is still being laid out can probably pass through these methods with one point or none.

The station case has a second fault, which is ordering. Refresh enables the label's renderer and sets its text first, and only then looks at the number of points. Take a track with a station, number 3 and a single point. The check for more than two passes, TrackPoints[1] throws ArgumentOutOfRangeException, and the label stays enabled with the text 3 at whatever place it had before. A track with three points gets the intended InvalidOperationException, but its label has been switched on by then as well.

I want the decision made before anything is touched. The bent check moves to the top of that part of Refresh with the same exception and text, and the label branch then requires exactly two points. The single-point station track falls into the existing else branch, which disables the label renderer and triangulates without bounds. That is already how a track without a station number is drawn, so I need no third way of drawing. Throwing for short tracks as well would be the stricter choice, but a track that has not received its second point is unfinished rather than wrong, whereas a bent station track breaks a stated rule. Whether TrackMesh copes with a single point still has to be checked, though a short track without a station already takes that same call today.

For these checks I count GridTrackPoints rather than TrackPoints. TrackPoints is derived from it one to one, and counting the grid list avoids building a scaled copy only to ask for its size. The station test comes first in each condition, so a track that is not a numbered station never has its points counted there.

GetPosition is different, because it has to return something and a track without points has no midpoint. Falling back to the object's own transform would give a plausible but meaningless vector, and Tutorial3 places a board dialog with this value, so a wrong spot would be harder to trace than a failure. I prefer an InvalidOperationException that names the cause, the same type Refresh uses. Only the empty case needs it: with one point, the first and last are the same and the interpolation returns that point.

In JoinedTrackPoints a track without points should simply contribute nothing. Suppose three eastward tracks hold (0,0,0) and (3,0,4), then nothing, then (3,0,4) and (3,0,10). At present the second one throws ArgumentOutOfRangeException at trackPoints[0]. With empty tracks passed over, the result is (0,0,0), (3,0,4), (3,0,10). If the empty track comes first, the present code fails on the last element of an empty joined list instead, so the first track that has points must be able to start the list wherever it stands.

Skipping must not hide a real gap. The chain comparison still runs between the end of the joined list and the next track that has points, so if the third track began at (5,0,5) the ArgumentException about trackNodes not chaining would still be raised. I also keep one present result on purpose: a single track without points yields an empty list today, and it should go on doing so rather than turn into null, which already stands for having no tracks at all.

Tests should pin down a numbered station track with zero, one, two and three points, checking the label renderer each time, and that the three-point case throws with the label as it was. For joining, I would cover an empty track at the start, in the middle and alone, in both directions, plus a gap across an empty track. GetPosition needs the empty and the single-point case.

@@ -5,7 +5,9 @@
  * Refresh, which rebuilds the mesh through TrackMesh.Triangulate, shows or hides the platform
  * label and sets the object's height. PositionOnTrack and the static JoinedTrackPoints walk the
  * scaled points eastward or reversed for West. JoinedTrackPoints reads each Track's BoardTrack, so
- * InitTrack must have run on every board track it is given.
+ * InitTrack must have run on every board track it is given. A track may hold fewer than two points:
+ * Refresh then shows no label, JoinedTrackPoints passes over a track without any points, and
+ * GetPosition rejects it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,20 @@
 
         public void Refresh()
         {
-            // Only a station track with a positive number gets a visible label; every other track
-            // hides it and is triangulated without label bounds.
-            if (Track.Station != null && Track.StationNumber > 0)
+            var isNumberedStation = Track.Station != null && Track.StationNumber > 0;
+            // The label sits at the middle of the only segment, so a bent station track is
+            // rejected before its label is touched.
+            if (isNumberedStation && GridTrackPoints.Count > 2)
+            {
+                throw new InvalidOperationException("Station can be only on stright track with two points.");
+            }
+            // Only a station track with a positive number and both end points gets a visible label;
+            // every other track, including a station track still short of two points, hides it and
+            // is triangulated without label bounds.
+            if (isNumberedStation && GridTrackPoints.Count == 2)
             {
                 platformText.GetComponent<Renderer>().enabled = true;
                 platformText.SetText(Track.StationNumber.ToString());
-                // The label sits at the middle of the first segment, so a bent track is rejected,
-                // but only after the label has already been enabled and its text set.
-                if (TrackPoints.Count > 2)
-                {
-                    throw new InvalidOperationException("Station can be only on stright track with two points.");
-                }
                 var middlePoint = Vector3.Lerp(TrackPoints[0], TrackPoints[1], 0.5f);
                 middlePoint.y = 0.1f;
                 platformText.transform.position = middlePoint;
@@ -162,10 +166,15 @@
 
         /// <summary>
         /// Straight-line midpoint between the first and last point, not the midpoint along a bent
-        /// path.
+        /// path. A single point is its own midpoint; a track without points has no position and
+        /// throws.
         /// </summary>
         public Vector3 GetPosition()
         {
+            if (GridTrackPoints.Count == 0)
+            {
+                throw new InvalidOperationException("Track without points has no position.");
+            }
             return Vector3.Lerp(TrackPoints[0], TrackPoints.Last(), 0.5f);
         }
 
@@ -287,10 +296,22 @@
             {
                 return null;
             }
-            var joinedTrackPoints = new List<Vector3>(CorrectOrderTrackPoints(direction, tracks[0]));
-            for (var i = 1; i < tracks.Count; i++)
-            {
-                var trackPoints = CorrectOrderTrackPoints(direction, tracks[i]);
+            var joinedTrackPoints = new List<Vector3>();
+            foreach (var track in tracks)
+            {
+                var trackPoints = CorrectOrderTrackPoints(direction, track);
+
+                // A track without points adds nothing; its neighbours still have to meet.
+                if (trackPoints.Count == 0)
+                {
+                    continue;
+                }
+                // The first track that has points starts the list, so there is nothing to chain to.
+                if (joinedTrackPoints.Count == 0)
+                {
+                    joinedTrackPoints.AddRange(trackPoints);
+                    continue;
+                }
 
                 // Each next track must begin where the joined list ends; Unity's Vector3
                 // inequality tolerates tiny float differences. The shared point is then added once
